The printed report shows a one-minute integration period whenever the meter holds a minute count the program does not support, so a stored 7 looks like a valid setting. The report should mark such a period as unknown and give the stored count, so readers aren't misled.

The period row in the report is built from InstrProfPeriod, the converted ENPeriod, and not from the stored byte. The comment above that row says what follows from this: the getter maps any count it does not know to Period1Minute, so a stored 7 prints the one-minute label. InstrProfPeriodToString has a default branch returning UnknownValue, but this row never reaches it for a bad count, because the value has already become a known period by then.

I want the report to tell the two cases apart without touching the getter. The editing page assigns InstrProfPeriod to the selected value of its period combo box, and the list behind that box offers only known periods, so a new unknown result there would probably leave the box with no match. A small private helper used only by the report row is safer. It need not repeat the list of supported counts: if the converted period is Period1Minute while the stored value is not 1, the fallback has been taken. In that case it returns the existing UnknownValue text followed by the stored count in parentheses; otherwise it returns the same label as today.

With a stored 7, the row now prints the DemandPeriod1Minute text; afterwards it prints the UnknownValue text followed by (7). With a stored 60, the converted period is Period60Minutes, so both give DemandPeriodXMinutes formatted with 60. A genuine 1 keeps the one-minute label, since the second half of the condition fails. A stored 0 is also unsupported and now shows as unknown with (0), which is right, because it is not a one-minute setting either.

The comment above the row becomes false and has to change with it. The editing page still shows one minute for such a meter, and saving from there writes a supported count, after which the report prints a normal label. A test should pin down 0, 1, 7 and 60 in the period row, and check that producing the report leaves the stored count as it was.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Period text for the report. InstrProfPeriod falls back to Period1Minute for a stored
+        /// count it does not know, so that result with a stored count other than 1 is reported
+        /// as unknown, followed by the count itself.
+        /// </summary>
+        private string InstrProfPeriodReportText()
+        {
+            if ((InstrProfPeriod == ENPeriod.Period1Minute) && (Group.InstrumentationPeriod.Value != 1))
+            {
+                return (string.Format("{0} ({1})", ELInstrumentationProfileConfig.UnknownValue, Group.InstrumentationPeriod.Value));
+            }
+            return (InstrProfPeriodToString(InstrProfPeriod));
+        }
+
+        /// <summary>
         /// The section heading is added before the security check, so the report keeps the section
         /// even when its contents are denied.
         /// </summary>
@@ -80,9 +94,9 @@
                 IEReportSettingsTable lTable = EGScheme.Factory.NewReportSettingsTable("", "");
                 lSectionPeriod.AddSubItem(lTable);
 
-                // Uses the converted ENPeriod, not the raw byte. A stored 7 therefore prints as
-                // the one-minute label, because the getter maps unknown counts to Period1Minute.
-                lTable.AddRow(ELInstrumentationProfileConfig.InstrProfPeriodLabel, InstrProfPeriodToString(InstrProfPeriod));
+                // A stored count that is not supported, such as 7, prints as unknown with the
+                // count, not as the one-minute period the getter falls back to.
+                lTable.AddRow(ELInstrumentationProfileConfig.InstrProfPeriodLabel, InstrProfPeriodReportText());
                 lTable.AddRow(ELInstrumentationProfileConfig.InstrumentationModeContinuousLabel, EGFwk.ToText(InstrumentationModeContinuous));
                 // The rows list snapshot before event, which differs from the order the items are
                 // registered in.
